When a range like "3-5" or "2-fim" is typed for several files, nothing says which checked files lack those pages until Continuar is pressed. Then one error line lists the files by name, and each one has to be found and unchecked by hand. This is tedious when many files are checked.

The dialog should show, as the range is typed, which files don't have the pages, and how many checked files are affected. It should also offer a one-click way to uncheck those files. Validation on Continuar must still work as it does now.

Today the file list is a plain vertical stack of checkboxes, one per DocumentItem, each captioned with the file name and its page count. The range box, `intervalo`, has two effects. It feeds the cost estimate through `Recalcular`, and it is validated only inside the Continuar handler. That handler runs `SheetPlanner.TryParsePageRange(faixa, i.PageCount, out _)` over every checked file, gathers the names that fail into `vazios`, and shows one error: `As páginas "{faixa}" não existem em: ...`, followed by "Desmarque ou mude o intervalo."

The weakness is when that feedback arrives. This window is opened with a list of target files, often several at once, and the Miolo default "2-fim" or a typed "3-5,8" can easily fall outside a short file. The user learns this only after clicking Continuar. Then they must read a comma-separated list of names, find each one in a scrolling list capped at 160 pixels, and uncheck it by hand. Nothing next to the checkboxes marks the problem, and nothing updates as the range changes.

I want the range check to run live, at the same moments the cost already refreshes: on every keystroke in `intervalo` and on every check or uncheck. Each file row gets a short warning beside its checkbox when the current range has no pages in that file. A summary line below the copies and pages row says how many of the checked files are affected. A button appears only when there is something to fix, and it unchecks exactly the checked files the range doesn't fit.

To hold the warning per file, the private `_arquivos` list becomes a triple of item, checkbox and warning TextBlock. The element names `item` and `marca` stay, so `Escolhidos()` keeps working unchanged. It still returns a fresh list of checked items, which is what the main window filters and reads. The deconstruction in the loop that wires `Checked` and `Unchecked` must gain a third discard, and the field's doc comment must mention the warning.

Each row becomes a horizontal StackPanel holding the checkbox and a TextBlock. I build the TextBlock directly rather than through `Lic.Texto`, because I'm not certain what type that helper returns or what its colour parameter accepts. A warning colour needs `Brushes`, so `System.Windows.Media` becomes a new import. The summary line does use `Lic.Texto("", 12)`, as `resumoDriver` does, because only its `Text` and `Margin` are touched. The button comes from `Lic.Botao` with no style, like the driver button, and starts collapsed.

The test "this range has no pages in this file" now exists in two places: the live update and Continuar. So I pull it into a small static helper wrapping `TryParsePageRange` with the file's `PageCount`. Continuar calls that helper in its `vazios` filter. Its behaviour, message text and check order stay exactly as they are, and its comment about "3-5" failing for a 2-page file stays true. Sharing one predicate means the live warning and the final check can never disagree about a file.

I considered disabling Continuar while any checked file is out of range, instead of keeping the error path. But the blank range, zero copies and missing printer cases all use the same "press and read the error" pattern. Turning one of them into a disabled button would be inconsistent, and it would hide the reason. The live warning is advisory and Continuar remains the gate. I also considered unchecking out-of-range files automatically as the user types. That would silently throw away choices during a half-typed range: typing "3" on the way to "3-5" briefly changes which files fit. So unchecking stays an explicit click.

A blank range is the first edge case. Continuar rejects it with "Diga quais páginas imprimir.", and flagging every file as lacking pages while the box is empty would be noise. So a blank range clears all warnings, empties the summary and hides the button. This matters for the "páginas escolhidas" part, whose box starts empty.

Unchecked files are the second edge case. They still get their warning, so the user can tell whether re-checking one would cause trouble. They are not counted in the summary and are never touched by the button, which only unchecks boxes that are checked. When no file is checked, the summary is empty, because Continuar has its own message for that case.

The button's handler re-reads `intervalo.Text` at click time rather than trusting the last computed state. Setting `IsChecked = false` fires the existing `Unchecked` handlers. That re-runs both `Recalcular` and the new update, so the cost, the summary and the button's visibility settle on their own. The new update is also called once after wiring, next to the existing first `Recalcular()`, so the Capa default "1" and the Miolo default "2-fim" are checked before any edit.

Here is an example. Say the targets are a 10-page file A and a 2-page file B, both checked, and the user types "3-5". Today nothing marks B on screen until Continuar, which shows `As páginas "3-5" não existem em: B` (B's file name). With the change, B's row shows the warning right away, and the summary reads `As páginas "3-5" não existem em 1 de 2 arquivo(s) marcado(s).` The button appears. One click unchecks B, the summary becomes `As páginas "3-5" existem nos 1 arquivo(s) marcado(s).`, the button hides, and Continuar goes through.

A second example is the Miolo part on the same two files. The default "2-fim" probably fits both, since B has a page 2, so no warnings show. If B had a single page, its row would carry the warning from the moment the window opened, before the user types anything.

Callers see no difference in the public surface. `Printer`, `Copies`, `Range`, `Cor`, `Side`, the driver properties and `Escolhidos()` are produced exactly as before. The static `Cores` and `Lados` that the defaults window reuses are untouched. The only visible changes are the per-row warning, the summary line and the conditional button. The cost estimate still sums every checked file, as its comment says.

A test should pin down three behaviours. With files of 10 and 2 pages and range "3-5", the helper is true only for the 2-page file, and Continuar's `vazios` names that file alone. With a blank range, no warning shows and the button stays collapsed. After the button is clicked, `Escolhidos()` returns only the files the range fits, and unchecked files are left alone. It should also confirm that an out-of-range file the user has already unchecked keeps its warning but is left out of the counts in the summary.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Media;
 using ObtaTec.Core.Costing;
 using ObtaTec.Core.Models;
 using ObtaTec.Core.Printing;
@@ -28,10 +29,11 @@
     public string? DriverPrinter { get; private set; }
 
     /// <summary>
-    /// Each file is paired with its checkbox. Escolhidos reads the live check state, so its result
+    /// Each file is paired with its checkbox and with a warning shown beside it while the typed
+    /// range has no pages in that file. Escolhidos reads the live check state, so its result
     /// follows the boxes as they are toggled.
     /// </summary>
-    private readonly List<(DocumentItem item, CheckBox marca)> _arquivos = new();
+    private readonly List<(DocumentItem item, CheckBox marca, TextBlock aviso)> _arquivos = new();
 
     /// <summary>Os arquivos que ficaram marcados.</summary>
     public IEnumerable<DocumentItem> Escolhidos() =>
@@ -59,8 +61,19 @@
         foreach (var item in alvos)
         {
             var marca = new CheckBox { Content = $"{item.FileName}  ({item.PageCount} pág.)", IsChecked = true, Margin = new Thickness(0, 2, 0, 2) };
-            _arquivos.Add((item, marca));
-            lista.Children.Add(marca);
+            // Stays empty while the range fits this file; otherwise it warns beside the box.
+            var aviso = new TextBlock
+            {
+                Foreground = Brushes.Firebrick,
+                FontSize = 12,
+                Margin = new Thickness(8, 2, 0, 2),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            var linha = new StackPanel { Orientation = Orientation.Horizontal };
+            linha.Children.Add(marca);
+            linha.Children.Add(aviso);
+            _arquivos.Add((item, marca, aviso));
+            lista.Children.Add(linha);
         }
         painel.Children.Add(new ScrollViewer { Content = lista, MaxHeight = 160, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
 
@@ -79,6 +92,21 @@
         var copias = Lic.Caixa(Math.Max(1, perfil.Copies).ToString());
         var intervalo = Lic.Caixa(parte switch { ParteDoArquivo.Capa => "1", ParteDoArquivo.Miolo => "2-fim", _ => "" });
         painel.Children.Add(Lic.Par(Lic.Rotulo("CÓPIAS"), copias, Lic.Rotulo("PÁGINAS (ex.: 1  ·  2-fim  ·  3-5,8)"), intervalo));
+        // Live summary of how many checked files have the typed pages, with a button that
+        // unchecks the ones that don't. It only shows up when there is something to uncheck.
+        var resumoIntervalo = Lic.Texto("", 12);
+        resumoIntervalo.Margin = new Thickness(0, 6, 0, 0);
+        var desmarcar = Lic.Botao("Desmarcar os que não têm essas páginas", null, (_, _) =>
+        {
+            var faixa = intervalo.Text.Trim();
+            if (faixa.Length == 0) return;
+            foreach (var (item, marca, _) in _arquivos)
+                if (marca.IsChecked == true && ForaDoIntervalo(item, faixa)) marca.IsChecked = false;
+        });
+        desmarcar.Margin = new Thickness(0, 6, 0, 0);
+        desmarcar.Visibility = Visibility.Collapsed;
+        painel.Children.Add(resumoIntervalo);
+        painel.Children.Add(desmarcar);
 
         var cores = Cores(direitos);
         var cor = new ComboBox { Height = 32, ItemsSource = cores };
@@ -140,13 +168,40 @@
             var total = Escolhidos().Sum(i => Custo(i, intervalo.Text, Math.Max(1, n), c, l, custos));
             custo.Text = "Custo estimado: " + total.ToString("C2", new CultureInfo("pt-BR"));
         }
+        // Marks, while typing, the files where the range has no pages. A blank range flags
+        // nothing here; Continuar still asks for the pages. Unchecked files keep their warning
+        // but are left out of the counts.
+        void AtualizarIntervalo()
+        {
+            var faixa = intervalo.Text.Trim();
+            var marcados = 0;
+            var fora = 0;
+            foreach (var (item, marca, aviso) in _arquivos)
+            {
+                var semPaginas = faixa.Length > 0 && ForaDoIntervalo(item, faixa);
+                aviso.Text = semPaginas ? $"não tem as páginas \"{faixa}\"" : "";
+                if (marca.IsChecked != true) continue;
+                marcados++;
+                if (semPaginas) fora++;
+            }
+            resumoIntervalo.Text = faixa.Length == 0 || marcados == 0 ? ""
+                : fora == 0 ? $"As páginas \"{faixa}\" existem nos {marcados} arquivo(s) marcado(s)."
+                : $"As páginas \"{faixa}\" não existem em {fora} de {marcados} arquivo(s) marcado(s).";
+            desmarcar.Visibility = fora > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
         copias.TextChanged += (_, _) => Recalcular();
         intervalo.TextChanged += (_, _) => Recalcular();
+        intervalo.TextChanged += (_, _) => AtualizarIntervalo();
         cor.SelectionChanged += (_, _) => Recalcular();
         lado.SelectionChanged += (_, _) => Recalcular();
-        foreach (var (_, marca) in _arquivos) { marca.Checked += (_, _) => Recalcular(); marca.Unchecked += (_, _) => Recalcular(); }
-        // Runs once so the cost shows before any edit.
+        foreach (var (_, marca, _) in _arquivos)
+        {
+            marca.Checked += (_, _) => { Recalcular(); AtualizarIntervalo(); };
+            marca.Unchecked += (_, _) => { Recalcular(); AtualizarIntervalo(); };
+        }
+        // Runs once so the cost and the range check show before any edit.
         Recalcular();
+        AtualizarIntervalo();
 
         var erro = Lic.Erro();
         painel.Children.Add(erro);
@@ -163,7 +218,7 @@
             if (faixa.Length == 0) { Lic.MostrarErro(erro, "Diga quais páginas imprimir."); return; }
             // The range is checked against each file's own page count. For example, "3-5" fails
             // for a 2-page file, and that file is named in the message.
-            var vazios = escolhidos.Where(i => !SheetPlanner.TryParsePageRange(faixa, i.PageCount, out _)).Select(i => i.FileName).ToList();
+            var vazios = escolhidos.Where(i => ForaDoIntervalo(i, faixa)).Select(i => i.FileName).ToList();
             if (vazios.Count > 0)
             {
                 Lic.MostrarErro(erro, $"As páginas \"{faixa}\" não existem em: {string.Join(", ", vazios)}. Desmarque ou mude o intervalo.");
@@ -205,6 +260,13 @@
         return lados;
     }
 
+    /// <summary>
+    /// Whether the typed range has no valid page in this file, judged by the file's own page
+    /// count. Both the live warning and Continuar use it, so the two always agree.
+    /// </summary>
+    private static bool ForaDoIntervalo(DocumentItem item, string faixa) =>
+        !SheetPlanner.TryParsePageRange(faixa, item.PageCount, out _);
+
     // O mesmo orçamento da lista, sobre uma cópia do arquivo com a escolha desta janela.
     private static decimal Custo(DocumentItem item, string faixa, int copias, ColorMode cor, Duplex lado, CostTable t)
     {
